The comparison code for SdcSestettoSpo repeats itself. The rule that places null instances last is written out in Confronta and again in the object overload of each of the six single-component comparers, and the less-than/greater-than test on a component is spelled out in all of those places too. A change to either rule has to be repeated by hand everywhere, and a missed copy would make two sorts of the same data disagree. Each rule should be stated once for this class. Every ordering result must stay as it is, including for nulls, NaN components and descending order, and so must the exceptions and public signatures.

Confronta and the six component comparers of SdcSestettoSpo answer the same question: which of two instances comes first for one component. To do so they share two small rules, and today neither rule has a home. One rule says where a null goes, the other says how two doubles are ranked. Both are typed out in full each time they are needed, which makes seven copies of the first and twelve of the second.

The null rule is three tests in a row: both null gives 0, a null first argument gives 1, a null second argument gives -1. Confronta writes them with casts to object, and the object overload of each comparer writes them on arguments that are already objects. The wording differs a little, but the outcomes are identical. A reader has to check seven blocks to be sure of that, because nothing in the code ties them together.

The ranking rule has the same trouble in two shapes. In Confronta each case of the switch carries a long line that sets i to -1 or 1 and otherwise leaves it at 0. In the typed overloads it is two tests with early returns and a final 0. The field names appear four times per component in each version, so a slip such as comparing m_Ry with m_Rz would compile and would be easy to miss.

I want two private static helpers on SdcSestettoSpo, next to Confronta. ConfrontaNulli takes two objects, reports whether the null rule settles the order, and hands back that order. ConfrontaValori takes two doubles and returns -1, 1 or 0. The comparers are nested in the class, so they can call both although they are private, and nothing new becomes visible to other code.

The tempting shortcut is to have every comparer simply call Confronta with the matching component. That would alter the typed overload. Today it reads the field straight away, so a null argument raises a NullReferenceException, and the comment there says that both arguments must be non-null. Confronta would quietly return 1 or -1 instead. It may be a nicer contract, but it is a different one, and this work is meant to leave behaviour alone.

A common base class for the comparers is the other obvious route. Since the comparers are public, their base would have to be public as well, which adds a type that callers could start to depend on. It would also move the Compare methods out of the classes that declare them now. Two private helpers remove the repeated rules without either effect, so I prefer them even though each comparer keeps its two short overloads.

I also considered one helper that receives the comparer itself and does the null tests, the casts and the typed call through IComparer. The catch is dispatch: the present object overload calls the Compare of its own class directly, whereas an interface call could land in a derived class that implements the interface again. That is probably a case nobody has, but keeping the direct call costs only one line per comparer and avoids the question.

The order of null test and cast matters. At present, a null compared with some unrelated object, say a string, returns 1 because the method leaves before it casts anything. If the casts came first, the string would raise an InvalidCastException. So ConfrontaNulli takes plain objects, and each overload casts only after it answers false. Two non-null arguments of the wrong type still fail on the cast, as they do now.

For the doubles, the library method double.CompareTo looks like a ready replacement, but it does not agree on NaN. It ranks NaN below every number, so NaN against 1.0 would give -1. The current tests are both false for NaN, and the result is 0. ConfrontaValori therefore keeps the two explicit tests, and I leave a comment there so that nobody swaps in CompareTo later as a tidy-up.

Take two instances whose m_Sy values are 2.5 and -1.0, compared by Confronta with NorY. Today the less-than test fails, the greater-than test sets i to 1, and the method returns 1, or -1 when neg is true. With the helpers, ConfrontaNulli answers false and leaves i at 0, then ConfrontaValori returns 1 and the neg line acts on it as before. The typed overload for m_Sy gives 1 both ways.

Now take a null first argument, a real second one and neg set to true. Today Confronta returns 1 before it reaches the sign change, so the null stays last in a descending sort. Under the new lines ConfrontaNulli sets its output to 1 and answers true, and Confronta returns that value at once, again ahead of the sign change. Folding the null result into the later flow would have produced -1, so the early return has to stay.

One detail in Confronta needs care. The variable i starts at 0 today, and a sol value outside the six cases relies on that to count the instances as equal. After the change its starting value comes from ConfrontaNulli, so the helper must set 0 when neither argument is null. I make that part of its stated behaviour in a comment. The remark about NaN inside Confronta should also point to ConfrontaValori, where the two tests now live.

The work stays within SdcSestettoSpo. I know of program code that builds SdcTernaSol objects and reads their Tag and Mom values, and none of that is involved here. The signatures of Confronta and of both Compare overloads do not move, so existing sorts should compile and order their data as before. Each comparison gains one or two small static calls, which I expect to be negligible next to the sort itself.

A test should fix the results for each of the six components: smaller, larger and equal values, through Confronta and through both overloads of the matching comparer. It should use instances where only one component differs, so that a crossed field shows up. Beyond that I would pin down nulls on either side with neg both ways, NaN against a number giving 0, a null against an unrelated object giving 1, and the typed overload still throwing on null.

@@ -30,23 +30,42 @@
 		public static int Confronta(SdcSestettoSpo x, SdcSestettoSpo y, Sdc.CarSol3d sol, bool neg) {
 			// Null instances sort after every non-null one. The early returns bypass the neg flip
 			// below, so nulls stay last even for a descending order.
-			if ((object)x == null && (object)y == null) { return 0; }
-			if ((object)x == null) { return 1; }
-			if ((object)y == null) { return -1; }
-			int i = 0;
+			int i;
+			if (ConfrontaNulli(x, y, out i)) { return i; }
 			// A sol value outside the six listed cases leaves i at 0, so the two instances count
-			// as equal. A NaN component also gives 0, because both the < and > tests are false.
+			// as equal. A NaN component also gives 0, as explained in ConfrontaValori.
 			switch (sol) {
-			case Sdc.CarSol3d.NorX: if (x.m_Sx < y.m_Sx) { i = -1; } else if (x.m_Sx > y.m_Sx) { i = 1; } break;
-			case Sdc.CarSol3d.NorY: if (x.m_Sy < y.m_Sy) { i = -1; } else if (x.m_Sy > y.m_Sy) { i = 1; } break;
-			case Sdc.CarSol3d.NorZ: if (x.m_Sz < y.m_Sz) { i = -1; } else if (x.m_Sz > y.m_Sz) { i = 1; } break;
-			case Sdc.CarSol3d.MomX: if (x.m_Rx < y.m_Rx) { i = -1; } else if (x.m_Rx > y.m_Rx) { i = 1; } break;
-			case Sdc.CarSol3d.MomY: if (x.m_Ry < y.m_Ry) { i = -1; } else if (x.m_Ry > y.m_Ry) { i = 1; } break;
-			case Sdc.CarSol3d.MomZ: if (x.m_Rz < y.m_Rz) { i = -1; } else if (x.m_Rz > y.m_Rz) { i = 1; } break;
+			case Sdc.CarSol3d.NorX: i = ConfrontaValori(x.m_Sx, y.m_Sx); break;
+			case Sdc.CarSol3d.NorY: i = ConfrontaValori(x.m_Sy, y.m_Sy); break;
+			case Sdc.CarSol3d.NorZ: i = ConfrontaValori(x.m_Sz, y.m_Sz); break;
+			case Sdc.CarSol3d.MomX: i = ConfrontaValori(x.m_Rx, y.m_Rx); break;
+			case Sdc.CarSol3d.MomY: i = ConfrontaValori(x.m_Ry, y.m_Ry); break;
+			case Sdc.CarSol3d.MomZ: i = ConfrontaValori(x.m_Rz, y.m_Rz); break;
 			}
 			// neg turns the ascending order into a descending one. For example, 1 becomes -1. It
 			// changes only the order of non-null instances.
 			if (neg) { return (0 - i); } else { return i; }
+		}
+		/// <summary>
+		/// Ordina due oggetti se almeno uno e' nullo, altrimenti restituisce False
+		/// </summary>
+		private static bool ConfrontaNulli(Object x, Object y, out int ordine) {
+			// Nulls sort last. ordine is 0 when both are null, and also when neither is.
+			ordine = 0;
+			if (x == null && y == null) { return (true); }
+			if (x == null) { ordine = 1; return (true); }
+			if (y == null) { ordine = -1; return (true); }
+			return (false);
+		}
+		/// <summary>
+		/// Confronta due valori di una componente, in ordine crescente
+		/// </summary>
+		private static int ConfrontaValori(double a, double b) {
+			// A NaN gives 0 against every value, because both tests are false. double.CompareTo
+			// would sort it before the numbers instead.
+			if (a < b) { return (-1); }
+			if (a > b) { return (1); }
+			return (0);
 		}
 
 		/// <summary>
@@ -256,11 +275,9 @@
 			/// </summary>
 			public int Compare(Object x, Object y) {
 				// Nulls sort last, the same as in Confronta.
-				if (x == null && y == null) { return (0); }
-				if (x == null) { return (1); }
-				if (y == null) { return (-1); }
-				SdcSestettoSpo xx = (SdcSestettoSpo)x; SdcSestettoSpo yy = (SdcSestettoSpo)y;
-				return (Compare(xx, yy));
+				int i;
+				if (ConfrontaNulli(x, y, out i)) { return (i); }
+				return (Compare((SdcSestettoSpo)x, (SdcSestettoSpo)y));
 			}
 			/// <summary>
 			///Confronta due istanze di tipo  "SdcSestettoSpo'
@@ -268,9 +285,7 @@
 			public int Compare(SdcSestettoSpo x, SdcSestettoSpo y) {
 				// Both arguments must be non-null. Only the object overload checks for null. A NaN
 				// value compares equal to every value.
-				if (x.m_Sx < y.m_Sx) { return (-1); }
-				if (x.m_Sx > y.m_Sx) { return (1); }
-				return (0);
+				return (ConfrontaValori(x.m_Sx, y.m_Sx));
 			}
 		}
 		/// <summary>
@@ -285,19 +300,15 @@
 			/// Confronta due istanze di tipo  "SdcSestettoSpo'
 			/// </summary>
 			public int Compare(Object x, Object y) {
-				if (x == null && y == null) { return (0); }
-				if (x == null) { return (1); }
-				if (y == null) { return (-1); }
-				SdcSestettoSpo xx = (SdcSestettoSpo)x; SdcSestettoSpo yy = (SdcSestettoSpo)y;
-				return (Compare(xx, yy));
+				int i;
+				if (ConfrontaNulli(x, y, out i)) { return (i); }
+				return (Compare((SdcSestettoSpo)x, (SdcSestettoSpo)y));
 			}
 			/// <summary>
 			///Confronta due istanze di tipo  "SdcSestettoSpo'
 			/// </summary>
 			public int Compare(SdcSestettoSpo x, SdcSestettoSpo y) {
-				if (x.m_Sy < y.m_Sy) { return (-1); }
-				if (x.m_Sy > y.m_Sy) { return (1); }
-				return (0);
+				return (ConfrontaValori(x.m_Sy, y.m_Sy));
 			}
 		}
 		/// <summary>
@@ -312,19 +323,15 @@
 			/// Confronta due istanze di tipo  "SdcSestettoSpo'
 			/// </summary>
 			public int Compare(Object x, Object y) {
-				if (x == null && y == null) { return (0); }
-				if (x == null) { return (1); }
-				if (y == null) { return (-1); }
-				SdcSestettoSpo xx = (SdcSestettoSpo)x; SdcSestettoSpo yy = (SdcSestettoSpo)y;
-				return (Compare(xx, yy));
+				int i;
+				if (ConfrontaNulli(x, y, out i)) { return (i); }
+				return (Compare((SdcSestettoSpo)x, (SdcSestettoSpo)y));
 			}
 			/// <summary>
 			///Confronta due istanze di tipo  "SdcSestettoSpo'
 			/// </summary>
 			public int Compare(SdcSestettoSpo x, SdcSestettoSpo y) {
-				if (x.m_Sz < y.m_Sz) { return (-1); }
-				if (x.m_Sz > y.m_Sz) { return (1); }
-				return (0);
+				return (ConfrontaValori(x.m_Sz, y.m_Sz));
 			}
 		}
 		/// <summary>
@@ -339,19 +346,15 @@
 			/// Confronta due istanze di tipo  "SdcSestettoSpo'
 			/// </summary>
 			public int Compare(Object x, Object y) {
-				if (x == null && y == null) { return (0); }
-				if (x == null) { return (1); }
-				if (y == null) { return (-1); }
-				SdcSestettoSpo xx = (SdcSestettoSpo)x; SdcSestettoSpo yy = (SdcSestettoSpo)y;
-				return (Compare(xx, yy));
+				int i;
+				if (ConfrontaNulli(x, y, out i)) { return (i); }
+				return (Compare((SdcSestettoSpo)x, (SdcSestettoSpo)y));
 			}
 			/// <summary>
 			///Confronta due istanze di tipo  "SdcSestettoSpo'
 			/// </summary>
 			public int Compare(SdcSestettoSpo x, SdcSestettoSpo y) {
-				if (x.m_Rx < y.m_Rx) { return (-1); }
-				if (x.m_Rx > y.m_Rx) { return (1); }
-				return (0);
+				return (ConfrontaValori(x.m_Rx, y.m_Rx));
 			}
 		}
 		/// <summary>
@@ -366,19 +369,15 @@
 			/// Confronta due istanze di tipo  "SdcSestettoSpo'
 			/// </summary>
 			public int Compare(Object x, Object y) {
-				if (x == null && y == null) { return (0); }
-				if (x == null) { return (1); }
-				if (y == null) { return (-1); }
-				SdcSestettoSpo xx = (SdcSestettoSpo)x; SdcSestettoSpo yy = (SdcSestettoSpo)y;
-				return (Compare(xx, yy));
+				int i;
+				if (ConfrontaNulli(x, y, out i)) { return (i); }
+				return (Compare((SdcSestettoSpo)x, (SdcSestettoSpo)y));
 			}
 			/// <summary>
 			///Confronta due istanze di tipo  "SdcSestettoSpo'
 			/// </summary>
 			public int Compare(SdcSestettoSpo x, SdcSestettoSpo y) {
-				if (x.m_Ry < y.m_Ry) { return (-1); }
-				if (x.m_Ry > y.m_Ry) { return (1); }
-				return (0);
+				return (ConfrontaValori(x.m_Ry, y.m_Ry));
 			}
 		}
 		/// <summary>
@@ -393,19 +392,15 @@
 			/// Confronta due istanze di tipo  "SdcSestettoSpo'
 			/// </summary>
 			public int Compare(Object x, Object y) {
-				if (x == null && y == null) { return (0); }
-				if (x == null) { return (1); }
-				if (y == null) { return (-1); }
-				SdcSestettoSpo xx = (SdcSestettoSpo)x; SdcSestettoSpo yy = (SdcSestettoSpo)y;
-				return (Compare(xx, yy));
+				int i;
+				if (ConfrontaNulli(x, y, out i)) { return (i); }
+				return (Compare((SdcSestettoSpo)x, (SdcSestettoSpo)y));
 			}
 			/// <summary>
 			///Confronta due istanze di tipo  "SdcSestettoSpo'
 			/// </summary>
 			public int Compare(SdcSestettoSpo x, SdcSestettoSpo y) {
-				if (x.m_Rz < y.m_Rz) { return (-1); }
-				if (x.m_Rz > y.m_Rz) { return (1); }
-				return (0);
+				return (ConfrontaValori(x.m_Rz, y.m_Rz));
 			}
 		}
 
